When the data of a cross piece is faulty, callers cannot find out what is wrong. If the number of branch records is not two, all four connections are silently null while the component type still reads Kreuzstück. If the through-run record is missing or duplicated, access throws, and it throws again each time. Callers should be able to ask whether the connections were resolved and, if not, which part of the data is at fault, including links that lead to no connection data. A faulty through-run should leave all four connections null instead of throwing. Valid pieces must keep their connections.

The initialisation works out the component type and the four connections in one pass, and it has several ways to end without usable connections. A component that is not a Kreuzstück returns early. A Kreuzstück whose TA records do not number exactly two returns early as well. In both cases the four fields stay null, and only the component type tells which of the two exits was taken.

The second exit is the confusing one for a caller. The existing comment says it openly: the connections stay null and the type still reads Kreuzstück. Someone who looks at the type therefore expects four connections and finds none. The only way to learn the reason is to go back to the raw records and repeat the count.

The through-run is handled differently again. Once the two branches are assigned, the code filters for TaVst records and calls Single() on the result. With no such record, or with more than one, that call throws an InvalidOperationException. The exception comes before _initialized is set, so the next access runs the same work and fails in the same way. One kind of bad data thus gives nulls, and a closely related kind gives a repeated exception.

There is a third, quieter fault. Each linked record is converted with "as Anschlussdaten", so a link to some other record type becomes null and is handed to GeometrieAnschlussDatenAdapter all the same. The connection field is then not null, although there is no data behind it. A caller who tests only for null takes such a piece for a good one.

I want one readable answer that covers all of these outcomes, so I add a public enum, KreuzAnschlussStatus, and a property, AnschlussStatus. The values are KeinKreuzstück, AbzweigeNichtEindeutig, DurchgangNichtEindeutig, AnschlussdatenUnvollständig and Vollständig. A plain bool would say that something is wrong but not what, and the what is exactly the information that gets lost today. The enum is nested in the adapter because its values describe only this class's own resolution steps.

The status is set inside the initialisation, at the same points where the outcome is decided. I could instead let the property count the records itself, but then the rules for "two TA" and "one TaVst" would exist twice and could drift apart. The property follows the pattern of the other accessors: it calls InitializeAsNeeded and returns the field.

A status that throws for one of the faults it is meant to report would be of little use, so Single() has to go. I move the TaVst query ahead of the branch assignments and compare its length with 1. Checking first also avoids a half-filled state in which the branches are set and the through-run is not. With a faulty through-run all four connections now stay null, just as they already do for a wrong number of TA records, and the object counts as initialised.

This is a visible change for anyone who relied on the exception as a signal. I accept it because the exception carries no domain meaning, and because the wrong branch count already leads to nulls. Code that uses the connections of a Kreuzstück therefore already has to cope with null. Whether some caller catches the InvalidOperationException on purpose still has to be checked, but I think it is unlikely.

Take a piece with two TA records and no TaVst record. Under the present lines both branch fields are filled, then Single() throws on the empty array, and every later access repeats this. Under the new lines durchgangsAnschlussDaten.Length is 0, the status becomes DurchgangNichtEindeutig, and the four connections are null. A piece with three TA records gives null connections before and after, but AnschlussStatus now answers AbzweigeNichtEindeutig.

For incomplete links I keep the present behaviour of the connections and only report the fault. The four converted records go into local variables first, each is passed to GeometrieAnschlussDatenAdapter as before, and the status is AnschlussdatenUnvollständig if any of them is null. Turning those connections into null would be another change of results, and the status already gives the caller what is needed. This relies on the adapter accepting null in its constructor, which it probably does, since the present code passes null in the same situation.

If several faults occur together, the first one in the order of the checks wins: component type, then branches, then through-run, then links. A piece with one TA record and two TaVst records therefore reports the branches. One reason at a time is enough to guide a correction of the data, and a flags enum would make every comparison harder to read. For a valid piece the order is also unchanged: the first TA record supplies A1, the second supplies A2, and the single TaVst record supplies both ends of the through-run. The factory constructs the adapter with the link and the product data, and that constructor call needs no adjustment.

Tests should pin down one piece per status value. For zero and for two TaVst records they should check that no exception occurs, that all four connections are null, and that a second access gives the same answer. For one and for three TA records they should expect AbzweigeNichtEindeutig while the type remains Kreuzstück. A link to a foreign record type should give AnschlussdatenUnvollständig, and a valid piece should give Vollständig with A1 and A2 in list order. The comment on the connection list also gets a pointer to the status, because that is where a reader first meets the null entries.

@@ -21,6 +21,29 @@
 [DebuggerDisplay("{Beschreibung}")]
 public class KreuzFormStückAdapter : FormstückAdapter, IKreuzFormStück
 {
+    #region Typen
+
+    /// <summary>Gibt an, ob die Anschlüsse aufgelöst wurden, und falls nicht, woran es liegt</summary>
+    public enum KreuzAnschlussStatus
+    {
+        /// <summary>Das Bauteil ist kein Kreuzstück</summary>
+        KeinKreuzstück,
+
+        /// <summary>Es gibt nicht genau zwei Datensätze für die Abzweige</summary>
+        AbzweigeNichtEindeutig,
+
+        /// <summary>Es gibt nicht genau einen Datensatz für den Durchgang</summary>
+        DurchgangNichtEindeutig,
+
+        /// <summary>Mindestens ein Verweis führt nicht zu Anschlussdaten</summary>
+        AnschlussdatenUnvollständig,
+
+        /// <summary>Alle vier Anschlüsse sind aufgelöst</summary>
+        Vollständig
+    }
+
+    #endregion
+
     #region Felder
 
     /// <summary>Gibt an ob bereits initialisiert wurde</summary>
@@ -40,6 +63,9 @@
 
     /// <summary>der Anschluss an TdNach</summary>
     private IGeometrieAnschlussDaten _verzweigungAnschlussTdNach;
+
+    /// <summary>Gibt an, ob und warum die Anschlüsse nicht aufgelöst wurden</summary>
+    private KreuzAnschlussStatus _anschlussStatus;
 
     #endregion
 
@@ -129,7 +155,7 @@
     protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
     {
         // The order is through-run from, through-run to, branch A1, branch A2. Entries stay null
-        // when the data is not a valid cross piece.
+        // when the data is not a valid cross piece; AnschlussStatus gives the reason.
         return new[]
             { VerzweigungAnschlussTdVon, VerzweigungAnschlussTdNach, VerzweigungAnschlussAbzweig, VerzweigungAnschlussAbzweig2 };
     }
@@ -163,6 +189,25 @@
 
     #endregion
 
+    #region Status der Anschlüsse
+
+    /// <summary>
+    /// Gibt zurück, ob alle vier Anschlüsse des Kreuzstückes aufgelöst wurden,
+    /// und falls nicht, welcher Teil der Daten fehlerhaft ist
+    /// </summary>
+    /// <remarks>Bei mehreren Fehlern wird nur der zuerst gefundene gemeldet.</remarks>
+    public KreuzAnschlussStatus AnschlussStatus
+    {
+        get
+        {
+            InitializeAsNeeded();
+
+            return _anschlussStatus;
+        }
+    }
+
+    #endregion
+
     #region private Methoden
 
     /// <summary>
@@ -183,6 +228,7 @@
         // so the check is not repeated.
         if (_verzweigungsBauteilTyp != VerzweigungsBauteilTyp.Kreuzstück)
         {
+            _anschlussStatus = KreuzAnschlussStatus.KeinKreuzstück;
             _initialized = true;
             return;
         }
@@ -193,29 +239,43 @@
                 .ToArray();
 
         // Exactly two Ta records are required, one per branch. With any other count the
-        // connections stay null, and the type still reads Kreuzstück.
+        // connections stay null. The type still reads Kreuzstück, and the status gives the reason.
         if (abzweigAnschlussDaten.Length != 2)
         {
+            _anschlussStatus = KreuzAnschlussStatus.AbzweigeNichtEindeutig;
             _initialized = true;
             return;
         }
-
-        // Each branch connection is the "von" side of its Ta record, taken in list order as A1 and
-        // then A2. A linked record that is not Anschlussdaten becomes null through "as".
-        _verzweigungAnschlussAbzweig1 =
-            new GeometrieAnschlussDatenAdapter(abzweigAnschlussDaten[0].IndexAnschlussVon.LinkedRecord as Anschlussdaten);
-        _verzweigungAnschlussAbzweig2 =
-            new GeometrieAnschlussDatenAdapter(abzweigAnschlussDaten[1].IndexAnschlussVon.LinkedRecord as Anschlussdaten);
 
         var durchgangsAnschlussDaten = AbmessungsbezogeneFormstückAnschlussdaten
             .Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == EinzelwiderstandsKurzzeichen.TaVst)
             .ToArray();
 
-        // Single() throws if there is no TaVst record or more than one. This happens after the
-        // branches are set and before _initialized, so the next access tries again.
-        var anschlussdatenTd = durchgangsAnschlussDaten.Single();
-        _verzweigungAnschlussTdVon = new GeometrieAnschlussDatenAdapter(anschlussdatenTd.IndexAnschlussVon.LinkedRecord as Anschlussdaten);
-        _verzweigungAnschlussTdNach = new GeometrieAnschlussDatenAdapter(anschlussdatenTd.IndexAnschlussNach.LinkedRecord as Anschlussdaten);
+        // Exactly one TaVst record is required for the through-run. This is checked before any
+        // connection is set, so that either all four are set or none.
+        if (durchgangsAnschlussDaten.Length != 1)
+        {
+            _anschlussStatus = KreuzAnschlussStatus.DurchgangNichtEindeutig;
+            _initialized = true;
+            return;
+        }
+
+        // Each branch connection is the "von" side of its Ta record, taken in list order as A1 and
+        // then A2. A linked record that is not Anschlussdaten becomes null through "as".
+        var datenAbzweig1 = abzweigAnschlussDaten[0].IndexAnschlussVon.LinkedRecord as Anschlussdaten;
+        var datenAbzweig2 = abzweigAnschlussDaten[1].IndexAnschlussVon.LinkedRecord as Anschlussdaten;
+        var datenTdVon = durchgangsAnschlussDaten[0].IndexAnschlussVon.LinkedRecord as Anschlussdaten;
+        var datenTdNach = durchgangsAnschlussDaten[0].IndexAnschlussNach.LinkedRecord as Anschlussdaten;
+
+        _verzweigungAnschlussAbzweig1 = new GeometrieAnschlussDatenAdapter(datenAbzweig1);
+        _verzweigungAnschlussAbzweig2 = new GeometrieAnschlussDatenAdapter(datenAbzweig2);
+        _verzweigungAnschlussTdVon = new GeometrieAnschlussDatenAdapter(datenTdVon);
+        _verzweigungAnschlussTdNach = new GeometrieAnschlussDatenAdapter(datenTdNach);
+
+        // The connections are set even without data behind them, so only the status shows the gap.
+        _anschlussStatus = new[] { datenAbzweig1, datenAbzweig2, datenTdVon, datenTdNach }.Any(daten => daten == null)
+            ? KreuzAnschlussStatus.AnschlussdatenUnvollständig
+            : KreuzAnschlussStatus.Vollständig;
 
         _initialized = true;
     }
